On the ring protection service page, the VLAN id does not follow the chosen service. Picking a port-based service after a VLAN-based one keeps the other service's id, unchecked. A rejected id can still block the page after a VLAN-based service is picked.

Choosing a port-based service should offer an id the server accepts, preferring the last accepted port-based one and trying the whole client range. If none is free, on opening too, the preferred id should stay instead of the maximum. When only the VLAN id blocks the page, the page message should say why.

The trouble starts in the `SelectedService` setter. When the extra info converts to a number above zero, the setter treats the service as VLAN based and moves `VlanId` to that number. When it is zero or less, it only sets `PortBased` and the handler's `IsPortBased` to true. It touches neither `VlanId` nor `isVlanIdValid` in that second case, so whatever the previous selection left behind becomes the id of the port-based setup.

Take a table with one service whose extra info is "100" and one port-based service with empty extra info. Under the present lines, picking the first gives `VlanId` 100. Picking the second leaves `VlanId` at 100 and turns `PortBased` on. The page now offers the first service's own VLAN id for the second one, and the setter never asks whether that id is acceptable.

The validity flag is just as stale. `LoadPage` computes `isVlanIdValid` once, after `FillServicesTable`, and its comment says that `PortBased` decides whether `CheckVlanId` asks the server at all. At that moment the flag probably describes the table as a whole, so a mixed table counts as VLAN based and the check passes without a question. A later port-based choice inherits that pass, although no id has been verified.

The reverse order hurts too. If a typed id is refused for a port-based service, `ValidateVlanId` sets `isVlanIdValid` to false. Choosing a VLAN-based service afterwards does not reset the flag in the setter, even though the typed id no longer matters. The editor may happen to validate again when `VlanId` is announced, but that depends on the view, and the view model should not rely on it. `PageMessage` makes it worse, because it returns text only while `isValid` is false, so a page blocked by the VLAN id alone explains nothing.

My approach is to make the choice of service the moment at which the VLAN id is settled. A port-based choice runs a search that ends with an accepted id or an honest failure. A VLAN-based choice takes the service's id and runs `CheckVlanId` again with `PortBased` already false, which clears an old refusal. The two branches do enough work now that I give each its own method and keep the setter down to the decision between them.

The search needs a sensible starting point, and `VlanId` is the wrong one because it also carries the ids of VLAN-based services. I therefore keep the last accepted port-based id in its own field, `portBasedVlanId`, which starts at `MinVlanId`. It is updated when a proposal succeeds and when the user types an id that passes while the setup is port based. A refused id never gets in, so switching services returns to the last good value and not to the mistake.

I considered simply calling the loop from `LoadPage` in the setter as well. That loop counts upward from the current `VlanId` and gives up at `MaxVlanId`, which is fine when it starts at the minimum. Starting from a remembered id, it would never try the lower ones and could report failure while free ids exist. So the new search tries the preferred id, then everything above it, then wraps to `MinVlanId` and covers the ids below.

The loop also assigns `VlanId` at every step, which notifies the view about ids that are about to be refused. The new search checks candidates without touching the property and assigns it once at the end. That last assignment matters for the data as well, since checking a candidate probably leaves it in the wizard data, and the setter of `VlanId` writes the final value into a handler again.

With the example from the old comment, where 2 and 3 are taken and the start is 2, opening the page still gives 4. In the mixed table, with the same ids taken and 2 as the remembered id, going from the service with "100" to the port-based one now gives 4 instead of 100. If the user then types 50 and it is accepted, visits the VLAN-based service and comes back, 50 is checked first and kept if the server still agrees.

When nothing is free, today's loop leaves `VlanId` at `MaxVlanId` with the error of that last id. I prefer to stay on the preferred id, because the maximum is only where the counting stopped. The error text has to match, and every failed check overwrites it, so I save the text of the first refusal and put it back after the search. This also changes the opening of the page in that one situation.

Order matters in the port-based branch. The remembered id is read before `PortBased` is announced, since the notification may let the editor validate the old value and replace the field. `PortBased` has to be true before the search, otherwise `CheckVlanId` would pass without asking. The handler's `IsPortBased` is set before the search too, so that the server can judge the id against the right kind of setup. `CheckValid` still runs afterwards, with the settled id in place.

Each candidate probably costs a server call, and in the worst case the search walks the whole range. That worst case already exists when the page opens with the minimum as its start, but now it can also follow a click. I show the wait cursor around the search in the selection path and restore the previous one in a `finally`. I leave the cursor alone in `LoadPage`, because the page transition already manages it and I would have to check which thread loads the page.

`PageMessage` keeps its precedence: the service message comes first, and the VLAN id error appears only when the service check has passed. I read the field directly there, because the `InvalidVlanIdResult` property has its own rule for when the id is valid. The MRP and RGERP pages derive from this class, and the RGERP one calls the base `LoadPage` and `IsValid`, so I keep those signatures and the meaning of `IsValid`. Modify mode returns early from the setter and is not affected by the new selection logic.

Tests should use a fake handler and model and pin down a few sequences. VLAN-based then port-based must end on an accepted id and not on the first service's. A refused id followed by a VLAN-based choice must leave the VLAN part valid. A remembered id with everything above it taken must wrap to a lower free one. A fully taken range must keep the preferred id, report that id's error through `PageMessage` once the service check passes, and stay invalid.

@@ -4,8 +4,9 @@
  * uses the data the wizard already holds; otherwise it asks the model for available services,
  * affected local services and affected data services. Choosing a service copies its address,
  * port-based flag and VLAN id into the handler from CreateDataHandler and runs a server-side
- * service check. VLAN ids are checked separately in CheckVlanId, and IsValid needs both checks to
- * pass.
+ * service check. Choosing a port-based service also proposes a VLAN id the server accepts, starting
+ * from the last accepted port-based id. VLAN ids are checked separately in CheckVlanId, and IsValid
+ * needs both checks to pass.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +42,23 @@
         bool isVlanIdValid;
 
         /// <summary>
-        /// Error text from the last failed VLAN id check; a passing check sets it to empty.
+        /// Error text from the last failed VLAN id check; a passing check sets it to empty. After a
+        /// search without a free id it belongs to the id the search started from.
         /// </summary>
         string invalidVlanIdResult;
+
+        /// <summary>
+        /// Last VLAN id accepted for a port-based setup. It is kept apart from VlanId, which also
+        /// takes the ids of VLAN-based services, and is the first id proposed when a port-based
+        /// service is chosen.
+        /// </summary>
+        int portBasedVlanId;
 
         bool portBased;
         #region PublicProperties
         /// <summary>
-        /// The constructor starts VlanId here, and LoadPage counts upward from it.
+        /// The constructor starts VlanId here, and the search for a free id continues here after it
+        /// has passed MaxVlanId.
         /// </summary>
         public static int MinVlanId
         {
@@ -56,7 +66,7 @@
         }
 
         /// <summary>
-        /// The upward search in LoadPage stops at this value.
+        /// Highest id the search for a free id tries before it wraps around to MinVlanId.
         /// </summary>
         public static int MaxVlanId
         {
@@ -131,8 +141,8 @@
                 
                 OnPropertyChanged("VlanId");
 
-                // Every assignment is copied into a handler, including the constructor's and each
-                // step of the LoadPage search.
+                // Every assignment is copied into a handler, including the constructor's and the
+                // final result of a search, which replaces the candidates checked on the way.
                 CreateDataHandler().VlanId = value;
             }
         }
@@ -170,21 +180,10 @@
                 var vlanId = SelectedService.ElementExtraInfo.ToInt();
 
                 if (vlanId <= 0) // port based
-                {
-                    PortBased = true;
-
-                    dataHandler.IsPortBased = true;
-                }
+                    ApplyPortBasedService(dataHandler);
                 else
-                {
-                    PortBased = false;
-                    // Goes through the property so the view is notified; for example, extra info
-                    // "100" gives VlanId 100.
-                    VlanId = vlanId;
-                    dataHandler.VlanId = vlanId;
-
-                    dataHandler.IsPortBased = false;
-                }
+                    ApplyVlanBasedService(dataHandler, vlanId);
+
                 // Runs after the handler has been updated; the notifications then let the view
                 // recompute the affected list for the new selection.
                 CheckValid();
@@ -219,6 +218,7 @@
             // Starts at the lowest client VLAN id; the setter already writes this value into a
             // handler.
             VlanId = MinVlanId;
+            portBasedVlanId = MinVlanId;
             AvailableServices = new ObservableCollection<ElementRowTag>();
             AllAffectedDataServices = new ObservableCollection<ElementRowTag>();
         }
@@ -245,6 +245,10 @@
         {
             if (!isValid)
                 return pageMessage;
+
+            // The service is fine, so the VLAN id is what keeps the page from being valid.
+            if (!isVlanIdValid)
+                return invalidVlanIdResult;
 
             return string.Empty;
         }
@@ -313,15 +317,13 @@
                 // Must run first because it sets PortBased, which decides whether CheckVlanId asks
                 // the server at all.
                 FillServicesTable();
-                // When the page opens, the id is raised until the server accepts it. For example,
-                // if 2 and 3 are taken and the start is 2, the id becomes 4. The loop stops when
-                // the check passes or the maximum VLAN id is reached.
-                isVlanIdValid = CheckVlanId(VlanId);
-                while (!isVlanIdValid && VlanId < MaxVlanId)
-                {
-                    VlanId = VlanId + 1;
+                // When the page opens port based, an id the server accepts is proposed. For
+                // example, if 2 and 3 are taken and the start is 2, the id becomes 4. Otherwise
+                // the proposal waits until a port-based service is chosen.
+                if (PortBased)
+                    ProposeVlanId(VlanId);
+                else
                     isVlanIdValid = CheckVlanId(VlanId);
-                }
             }
         }
 
@@ -358,7 +360,8 @@
         /// Acts only while this page is current. The typed value is converted to an int and
         /// checked, and the editor shows InvalidVlanIdResult on failure or clears its error on
         /// success. The result also replaces isVlanIdValid, so IsValid follows the last typed
-        /// value.
+        /// value until another service is chosen. An accepted id of a port-based setup is
+        /// remembered for the next port-based choice.
         /// </summary>
         private void ValidateVlanId(ValidationEventArgs e)
         {
@@ -370,6 +373,9 @@
             isVlanIdValid = CheckVlanId(vlanId);
             if (isVlanIdValid)
             {
+                if (PortBased)
+                    portBasedVlanId = vlanId;
+
                 e.SetError(string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
             }
             else
@@ -490,6 +496,104 @@
             }
         }
 
+        /// <summary>
+        /// Switches the setup to port based and settles its VLAN id. The id of a VLAN-based service
+        /// chosen before is not taken over; the search starts from the last accepted port-based id.
+        /// </summary>
+        private void ApplyPortBasedService(IRingProtectionDataHandler dataHandler)
+        {
+            // Read before PortBased is announced, because the editor may validate its old value
+            // then and replace the remembered id.
+            var firstVlanId = portBasedVlanId;
+
+            // Both flags must be set before the search: CheckVlanId asks the server only for a
+            // port-based setup.
+            dataHandler.IsPortBased = true;
+            PortBased = true;
+
+            // The search can take several server calls.
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                ProposeVlanId(firstVlanId);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+
+            dataHandler.VlanId = VlanId;
+        }
+
+        /// <summary>
+        /// Switches the setup to VLAN based and takes over the VLAN id of the service.
+        /// </summary>
+        private void ApplyVlanBasedService(IRingProtectionDataHandler dataHandler, int serviceVlanId)
+        {
+            PortBased = false;
+            // Goes through the property so the view is notified; for example, extra info
+            // "100" gives VlanId 100.
+            VlanId = serviceVlanId;
+            dataHandler.VlanId = serviceVlanId;
+
+            dataHandler.IsPortBased = false;
+
+            // Replaces the result for an id that was refused while a port-based service was
+            // selected.
+            isVlanIdValid = CheckVlanId(serviceVlanId);
+        }
+
+        /// <summary>
+        /// Sets VlanId to firstVlanId or, if that is refused, to the next id the server accepts.
+        /// When no id is accepted, VlanId becomes firstVlanId and the VLAN id stays invalid.
+        /// </summary>
+        private void ProposeVlanId(int firstVlanId)
+        {
+            var freeVlanId = FindFreeVlanId(firstVlanId);
+
+            isVlanIdValid = freeVlanId.HasValue;
+            if (freeVlanId.HasValue)
+                portBasedVlanId = freeVlanId.Value;
+
+            // Assigned once at the end, so the view never sees the refused candidates.
+            VlanId = freeVlanId ?? firstVlanId;
+        }
+
+        /// <summary>
+        /// Returns the first accepted id, trying firstVlanId before all others, or null when every
+        /// id is refused. In that case InvalidVlanIdResult explains the refusal of firstVlanId.
+        /// </summary>
+        private int? FindFreeVlanId(int firstVlanId)
+        {
+            if (CheckVlanId(firstVlanId))
+                return firstVlanId;
+
+            // Each further check overwrites the error text.
+            var firstVlanIdError = invalidVlanIdResult;
+
+            foreach (var candidate in GetOtherVlanIds(firstVlanId))
+            {
+                if (CheckVlanId(candidate))
+                    return candidate;
+            }
+
+            InvalidVlanIdResult = firstVlanIdError;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the client VLAN ids above firstVlanId and then, from MinVlanId on, those below it.
+        /// </summary>
+        private static IEnumerable<int> GetOtherVlanIds(int firstVlanId)
+        {
+            for (int id = firstVlanId + 1; id <= MaxVlanId; id++)
+                yield return id;
+
+            for (int id = MinVlanId; id < firstVlanId && id <= MaxVlanId; id++)
+                yield return id;
+        }
+
         void CheckValid()
         {
             var gWiz = ItsGuiWizard as BELROBEX.MRP.Wizard.GuiRingProtectionWizard;
